The upgrade check decides which packages are newer by reading version numbers as decimal fractions. This gets dotted versions wrong: 1.10 counts as lower than 1.9, so it is never offered. A three-part version such as 1.2.3 cannot be read at all, and the check fails with -1. The reading also depends on the machine's number format. Versions should be compared as dotted whole numbers, part by part, and the offered packages should be listed from lowest to highest version whatever order the upgrade file uses. This matters because the list is what users install from.

Today `CheckUpgradeInfo` reads `upgrade_info.ini` line by line and splits each line at '=' into an id and an app name. It then drops every entry for which `double.Parse(update_info[i].Id) < double.Parse(version)`, where `version` is the local "ExeVersion" value. What remains is turned into description strings, in the order the file listed them. The comparison is the weak point. A version string is not a decimal number, yet `double.Parse` treats it as one.

Here is a concrete case. The local version is "1.9" and the file lists "1.8=a.zip", "1.9=b.zip" and "1.10=c.zip". Read as doubles, these are 1.8, 1.9 and 1.1. Both 1.8 and 1.1 are below 1.9, so both are removed. The method returns 1 with only "1.9版本升级包(b.zip)". The newest package, 1.10, is silently withheld. Once the minor number reaches two digits, a package such as 1.10 is no longer offered over 1.9.

The second case is a local version of "1.2.3", or an entry with that id. `double.Parse` throws a `FormatException` on it. The catch block logs "检查软件更新错误!" and returns -1, the same code as a failed download. Three-part versions therefore cannot be used at all. `double.Parse(string)` also uses the current culture. On a machine whose decimal separator is a comma, "1.2" is not read as one point two. That alone can flip the result.

The fix is to read each version as a sequence of whole numbers split at '.', and to compare the sequences part by part from the left. Missing trailing parts count as zero. With that, 1.10 is above 1.9 because 10 > 9 in the second part. "1.2.3" parses to three parts and compares normally. "1" and "1.0" are equal, which matches how the doubles treated them before. Parsing each part with `int.Parse` under `NumberStyles.None` and `CultureInfo.InvariantCulture` takes the machine's culture out of the picture. That needs a `System.Globalization` import.

I considered `System.Version`, which already does part-wise comparison. It rejects single-part strings like "2". It also treats a missing part as lower than a zero part, so "1.2" sorts before "1.2.0". Under the old code "1" and "1.0" were equal, and an entry equal to the local version is kept and offered. I want "1.2" and "1.2.0" to stay equal so that the at-or-above rule still works. A small parser of my own gives exactly that and stays within what the file already uses.

Failure behaviour should not move. Today an unreadable id or local version throws inside the filter loop, and the catch turns that into -1. The new parser throws `FormatException` for an empty value, an empty part such as in "1..2", or a part that is not plain digits. An oversized part throws `OverflowException` from `int.Parse`. All of these still land in the same catch and give -1. The null case stays: a null "ExeVersion" made `double.Parse` throw, and the parser throws too. I parse the local version and every id once, right after the first empty-file check. That parses exactly the same values as before, because the old loop parsed every id and the local version whenever the list was non-empty. An empty file still returns 0 without parsing anything.

Whitespace needs care. `double.Parse` tolerated leading and trailing spaces on the whole value, so a line like "1.3 =app.zip" worked because the id "1.3 " was trimmed implicitly. The parser trims the whole value and each part, so such lines keep working. Spaces around a part are a small extra tolerance. A sign, exponent or thousands separator is no longer accepted. None of those makes sense in a version id, and they now give -1 instead of a strange numeric reading.

One real difference in interpretation has to be accepted knowingly. Under doubles, "1.05" and "1.5" differ and "1.1" is above "1.05". Part-wise, "1.05" reads as [1,5], so it equals "1.5" and sits above "1.1". If the published ids were ever zero-padded fractions, the order would change. The ids are probably plain major.minor values without padding, and the ones the old comment used as examples look that way. Still, the real upgrade file on the server should be checked once. The file format itself does not change: same lines, same "id=app" shape, same path.

Keeping the parsed versions in a parallel `List<int[]>` alongside `update_info` avoids reparsing inside the filter and sort. I keep the backwards loop with `RemoveAt` and remove from both lists at the same index, so they stay aligned. The rule stays strictly-lower-is-dropped: `CompareVersion(remote, local) < 0`. I rewrite the old comment's example to the 1.8/1.9/1.10 case, so that it shows what the new comparison fixes.

Ordering is the other half of the task. `frmUpgrade` shows the list under a label giving the current version, and that list is what the user picks from. It should not depend on how the file happens to be written. If the file lists "1.4=d.zip" before "1.3=c.zip" and the local version is 1.2, the result today is 1.4 first and then 1.3. After the change it is 1.3 and then 1.4. I sort after filtering, so only kept entries are moved. For entries with equal versions, I want file order to stay as a tie-break. `List.Sort` does not promise stability, so I use a short insertion sort over the two parallel lists. The lists are tiny, so its cost is irrelevant.

The comparison gets a public overload taking two strings. The form and tests can then ask the same question the check asks, instead of growing their own version logic. The `int[]` overload and the parser stay private. `GetCurrentVersion`, `CheckIsEnableUpgrade`, the `out` list, the return codes, the description text "{0}版本升级包({1})" and the directory handling stay as they are. The login form still only tests for 1. The upgrade form still switches on the same codes.

The class header comment promises results in terms of "at or above the local version". That stays true, but it should say how versions compare and that the list is ordered. I extend it, and I add a remarks line to the `CheckUpgradeInfo` summary for the same reason.

Tests should pin down the comparison directly: "1.10" above "1.9", "1.2" equal to "1.2.0", "2" above "1.9.9", and "1.2.3" below "1.3". They should also check that "", "1..2" and "1.a" throw `FormatException`. For the full check with a prepared upgrade file, the existing assertions of 0 and 1 should still hold. A case with local 1.9 and a 1.10 entry should return 1 and include the 1.10 description. An out-of-order file should come back sorted ascending.

@@ -5,7 +5,9 @@
  * setting. It stores that folder in the static LocalSavePath, which CheckUpgradeInfo then uses as
  * the download target. CheckUpgradeInfo returns -2 when FTP cannot be reached, -1 on a failed
  * download or any exception, 0 when nothing is at or above the local version, and 1 with a
- * description list otherwise. All state is static and shared between calls.
+ * description list otherwise. Versions are compared part by part as dotted whole numbers, so
+ * 1.10 is newer than 1.9 and 1.2 equals 1.2.0, and the description list runs from the lowest to
+ * the highest version. All state is static and shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Mimeza.OrgCertificate.Tools;
 using Mimeza.OrgCertificate.BLL;
 using System.Configuration;
+using System.Globalization;
 
 namespace OrgCertificate
 {
@@ -77,6 +80,7 @@
         /// <summary>
         /// 检查升级信息
         /// </summary>
+        /// <remarks>返回的升级包列表按版本号从低到高排列</remarks>
         /// <returns></returns>
         public static int CheckUpgradeInfo(out List<string> listUpdateVersion)
         {
@@ -128,20 +132,33 @@
                         return 0;
                     }
 
+                    // Both sides are read as dotted whole numbers before anything is compared, so a
+                    // malformed version on either side throws here and is caught below as -1.
+                    int[] localVersion = ParseVersion(version);
+                    List<int[]> remoteVersions = new List<int[]>();
+                    for (int i = 0; i < update_info.Count; i++)
+                    {
+                        remoteVersions.Add(ParseVersion(update_info[i].Id));
+                    }
+
                     // The loop walks backwards so that RemoveAt does not skip entries. Only
-                    // versions strictly lower than the local one are dropped: with a local 1.2 and
-                    // entries 1.1, 1.2 and 1.3, the entries 1.2 and 1.3 remain and 1 is returned.
+                    // versions strictly lower than the local one are dropped: with a local 1.9 and
+                    // entries 1.8, 1.9 and 1.10, the entries 1.9 and 1.10 remain and 1 is returned.
                     for (int i = update_info.Count - 1; i >= 0; i--)
                     {
-                        if (double.Parse(update_info[i].Id) < double.Parse(version))
+                        if (CompareVersion(remoteVersions[i], localVersion) < 0)
                         {
                             update_info.RemoveAt(i);
+                            remoteVersions.RemoveAt(i);
                         }
                     }
                     if (update_info.Count == 0)
                     {
                         return 0;
                     }
+                    // The remaining entries are listed in ascending version order; entries with
+                    // equal versions keep the order in which the file lists them.
+                    SortByVersion(update_info, remoteVersions);
                     //加载所有需要更新的数据
                     for (int i = 0; i < update_info.Count; i++)
                     {
@@ -165,6 +182,74 @@
             }
         }
        
+        /// <summary>
+        /// 比较两个版本号
+        /// </summary>
+        /// <returns>小于0表示left较低，等于0表示相同，大于0表示left较高</returns>
+        public static int CompareVersion(string left, string right)
+        {
+            return CompareVersion(ParseVersion(left), ParseVersion(right));
+        }
+
+        private static int CompareVersion(int[] left, int[] right)
+        {
+            // Missing trailing parts count as 0, so 1.2 and 1.2.0 are the same version.
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            // Each dot-separated part must be a whole number without sign, read with the
+            // invariant culture so the machine's decimal separator plays no part. Spaces around
+            // the whole value are ignored as before, and spaces around a part are tolerated.
+            if (version == null || version.Trim().Length == 0)
+            {
+                throw new FormatException("版本号为空");
+            }
+            string[] parts = version.Trim().Split('.');
+            int[] segments = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    throw new FormatException("版本号格式错误:" + version);
+                }
+                segments[i] = int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return segments;
+        }
+
+        private static void SortByVersion(List<VersionInfo> infos, List<int[]> versions)
+        {
+            // Insertion sort keeps entries with equal versions in file order, which List.Sort
+            // does not promise. Both lists are moved together so they stay aligned.
+            for (int i = 1; i < infos.Count; i++)
+            {
+                VersionInfo info = infos[i];
+                int[] key = versions[i];
+                int j = i - 1;
+                while (j >= 0 && CompareVersion(versions[j], key) > 0)
+                {
+                    infos[j + 1] = infos[j];
+                    versions[j + 1] = versions[j];
+                    j--;
+                }
+                infos[j + 1] = info;
+                versions[j + 1] = key;
+            }
+        }
+
         protected static void CreateUpgradeDirectory()
         {
             // A missing key makes ToString throw, and when called from CheckUpgradeInfo that
